Subscribers to `Changed` on a tree's child collection are notified at the wrong moment. When an element is removed, replaced or cleared, the event arrives while the old contents are still in place, so a subscriber that re-reads the collection gets stale children. Replacing raises it twice, and clearing raises it once per element. `Changed` should arrive once per such operation, after the contents have changed. Code that makes many changes in a row also needs a way to have them reported as one notification. The overridable per-element handlers must keep being called as they are today.

`Changed` is raised from four overridable handlers: `OnChildAdded`, `OnChildInsert`, `OnChildBeforeRemove` and `OnChildrenRefresh`. Each of them invokes the event directly with `EventArgs.Empty`. The third handler is the problem, because by its name and its summary it runs before the element is removed. The event therefore says that the contents have changed at a moment when they have not.

The arguments carry no information about the element or the kind of change, so all a subscriber can do is read the collection again. Take a collection of A, B and C and remove B. At present `RemoveItem` calls `OnChildBeforeRemove` first, so a subscriber sees `Count` equal to 3 and B still present, with its `Parent` not yet cleared. Then `Parent` becomes null and `base.RemoveItem` runs, and nothing in `RemoveItem` raises the event again. A view built from that reading keeps showing B until some later change.

`ClearItems` is worse. With the same three elements the event fires three times, and `Count` is 3 each time, because `base.ClearItems` runs only after the loop. On the second call A has already lost its parent but is still in the collection, so the subscriber sees a half-finished state. The event also fires inside a `foreach` over the collection itself, so a subscriber that modifies the collection in response breaks the enumeration. `SetItem` fires twice, once with the old element still in place and once with the new one.

The simplest fix would be to take the event out of `OnChildBeforeRemove` and raise it at the end of `RemoveItem`. I don't want that, because the handlers are extension points. `UnitNumbering` in `DbAsuNodeTemplate` derives from this collection and probably overrides some of them. Today an override that does not call the base handler also suppresses `Changed`, and moving the event out would silently change that. Moving the handler itself after the removal would break its name and any override that needs the element still in place.

Instead I separate the request to notify from the notification. The handlers call a private `NotifyChanged`, which invokes the event at once when no group of changes is open and otherwise only records that a notification is due. The three removing operations run their existing steps, in the same order, inside a group. The handlers still run at the same points with the same contents, and only the event waits until the group ends.

The same mechanism answers the second need, so I make it public as `BatchUpdate(Action changes)`. A caller that adds five elements inside it gets one `Changed` with all five present, where today each addition asks for its own notification. If nothing inside the group asks for a notification, none is sent. `Refresh` inside a group is deferred as well, since `OnChildrenRefresh` goes through the same method.

I considered a pair of begin and end methods, or a disposable scope. Both can be left open by mistake, after which the collection would never notify again, and a scope also has to guard against being disposed twice. A delegate ties the group to one call, and `finally` always closes it. The removing operations can use it too, because C# allows `base` calls inside a lambda.

Groups have to nest, because a caller may remove or clear inside its own group and those operations open one themselves. A depth counter handles this: only the outermost group, the one that brings `_updateDepth` back to 0, sends the pending notification. `NotifyChanged` sets `_changePending` from the depth before it invokes the event, so at depth 0 the flag is already false when subscribers run. A subscriber that changes the collection again starts a fresh notification and neither loses it nor triggers a leftover one.

If the delegate throws halfway, the changes made before the exception stay, so subscribers should still hear about them. The `finally` block sends the pending event and the exception then continues to the caller. If a subscriber itself throws at that point, its exception replaces the first one, which I accept as ordinary `finally` behaviour. A null delegate is rejected with the same `Guard` check that `SetItem` applies to its element.

Some differences are visible to subscribers. On removal, `Parent` is already null when the event arrives. A subscriber that throws from `Changed` can no longer stop a removal, because the removal is complete by then. I doubt anything relies on that, but existing subscribers should be checked for reading the removed element out of the collection during the event. Clearing an empty collection still sends nothing, since no handler runs and so nothing becomes pending.

One limit remains. `CreateItemCollection` in `ItemComposite` returns the collection as `IItemCollection<IItem>`, so code holding only that type benefits from the corrected timing but needs the concrete type to call `BatchUpdate`. Extending the interface would affect any other implementation of it, so I leave that as a separate decision. The summary of `Changed` needs to state the new timing and the deferral inside a group.

Tests should record both the number of events and the `Count` seen in each. For A, B and C, removing B should give one event with `Count` 2, replacing B with D one event with `Count` 3 and D in place, and clearing one event with `Count` 0. A removal inside an outer group should stay silent until that group ends, and a throwing delegate should still produce one event for the changes already made and leave later operations notifying normally. A derived collection should confirm that `OnChildBeforeRemove` still runs once per element while that element is present.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Состав коллекции изменился
+        /// Состав коллекции изменился. Удаление, замена и очистка сообщаются один раз, когда новый состав
+        /// уже на месте; внутри <see cref="BatchUpdate"/> событие откладывается до конца группы.
         /// </summary>
         public event EventHandler? Changed;
 
@@ -38,24 +39,47 @@
         public void Refresh() => this.OnChildrenRefresh();
 
         /// <summary>
+        /// Выполняет группу изменений, о которой событие <see cref="Changed"/> сообщает один раз,
+        /// после её завершения. Обработчики элементов вызываются как обычно. Группы могут быть
+        /// вложенными: событие приходит после внешней, даже если она прервана исключением.
+        /// </summary>
+        public void BatchUpdate(Action changes)
+        {
+            Guard.ThrowIf.Argument.IsNull(changes, nameof(changes));
+            this._updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this._updateDepth--;
+                if (this._updateDepth == 0 && this._changePending)
+                {
+                    this.NotifyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Вызывается после добавления элемента в конец.
         /// </summary>
-        protected virtual void OnChildAdded(T item) => this.Changed?.Invoke(this, EventArgs.Empty);
+        protected virtual void OnChildAdded(T item) => this.NotifyChanged();
 
         /// <summary>
         /// Вызывается после вставки элемента в позицию.
         /// </summary>
-        protected virtual void OnChildInsert(int index, T item) => this.Changed?.Invoke(this, EventArgs.Empty);
+        protected virtual void OnChildInsert(int index, T item) => this.NotifyChanged();
 
         /// <summary>
         /// Вызывается перед удалением элемента.
         /// </summary>
-        protected virtual void OnChildBeforeRemove(T item) => this.Changed?.Invoke(this, EventArgs.Empty);
+        protected virtual void OnChildBeforeRemove(T item) => this.NotifyChanged();
 
         /// <summary>
         /// Вызывается при обновлении коллекции целиком.
         /// </summary>
-        protected virtual void OnChildrenRefresh() => this.Changed?.Invoke(this, EventArgs.Empty);
+        protected virtual void OnChildrenRefresh() => this.NotifyChanged();
 
         /// <inheritdoc />
         protected override void InsertItem(int index, T item)
@@ -78,36 +102,57 @@
         protected override void SetItem(int index, T item)
         {
             Guard.ThrowIf.Argument.IsNull(item, nameof(item));
-            this.OnChildBeforeRemove(this[index]);
-            this[index].Parent = null;
-            item.Parent = this._owner;
-            base.SetItem(index, item);
-            this.OnChildInsert(index, item);
+            this.BatchUpdate(() =>
+            {
+                this.OnChildBeforeRemove(this[index]);
+                this[index].Parent = null;
+                item.Parent = this._owner;
+                base.SetItem(index, item);
+                this.OnChildInsert(index, item);
+            });
         }
 
         /// <inheritdoc />
         protected override void RemoveItem(int index)
         {
             T item = this[index];
-            this.OnChildBeforeRemove(item);
-            item.Parent = null;
-            base.RemoveItem(index);
+            this.BatchUpdate(() =>
+            {
+                this.OnChildBeforeRemove(item);
+                item.Parent = null;
+                base.RemoveItem(index);
+            });
         }
 
         /// <inheritdoc />
         protected override void ClearItems()
         {
-            foreach (T item in this)
+            this.BatchUpdate(() =>
             {
-                this.OnChildBeforeRemove(item);
-                item.Parent = null;
-            }
-            base.ClearItems();
+                foreach (T item in this)
+                {
+                    this.OnChildBeforeRemove(item);
+                    item.Parent = null;
+                }
+                base.ClearItems();
+            });
         }
 
         private static T Cast(Item item) =>
             item as T ?? throw new ArgumentException($"Элемент типа {item?.GetType().Name} не может входить в эту коллекцию.", nameof(item));
 
+        // Внутри группы изменений событие только запоминается, его вызовет завершение внешней группы.
+        private void NotifyChanged()
+        {
+            this._changePending = this._updateDepth > 0;
+            if (!this._changePending)
+            {
+                this.Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private readonly object _owner;
+        private int _updateDepth;
+        private bool _changePending;
     }
 }
